The single-instance guard only covers launches with no arguments. A launch with any option, such as repair or setup, skips it and never registers itself. That allows two processes that can both change the server configuration to run together: a setup wizard next to the normal window, two setup runs, or a plain launch next to a running setup.

Every launch that can change the configuration should share one guard. A second such launch should bring the running window forward and exit. If it asked for repair or setup, the user should be told the request was not run. Read-only browse windows stay unlimited.

Today `Main` decides about single-instance behaviour before it looks at any option. If `args.Length` is non-zero, it only parses the arguments. Only the `else` branch calls `TryCreateNewInstance`, which creates the named auto-reset event or, if the event already exists, sets it and returns false. So whether a launch takes part in the guard depends on whether the command line was empty, not on what the launch is going to do.

That gives several combinations that look wrong when I read the flag logic further down. A launch with `RunSetup` ends up with `SetupWizard`, `readOnly` false and the splash shown, which is a fully writable session. Yet it never checks the event and never creates it. Two examples show the problem.

In the first, the normal window is open and the user runs the tool with the setup option. The new process parses the arguments, skips the guard and opens a setup wizard beside the configuration window. Both can change the same configuration.

In the second, a setup run is in progress, started with arguments, and the user starts the tool plainly. No process created the event, so `createdNew` comes back true. The plain launch becomes a second writable instance instead of bringing the setup window forward.

What decides whether two copies may run at once is the `readOnly` switch that `Main` already computes. Browse launches are read-only and harmless to duplicate. Everything else, including a browse request combined with repair or setup (which the existing ordering turns back into writable), can change the configuration. So the guard has to move below the flag computation and be keyed on `!readOnly`. I considered keying it on `args.Length` plus a list of specific options instead. But that would copy the override ordering a second time, and the two could drift apart. Using the computed result keeps one source of truth.

The guard also has to run before the splash screen. `Show(false)` leaves the splash open until something closes it through `WindowOwnerMediator`. A process that is about to hand over and exit would otherwise flash a splash it never closes before the process ends. So the check sits between the flag logic and `if (showSplashScreen)`. On failure it returns from `Main` as before. The telemetry scope, the usage record and the `App` are then never reached, exactly as for today's second plain launch.

Handing over is simple for a plain launch: set the event, and the first process's `EventWaitHandler` calls `App.FocusApplication`. A repair or setup request is different. The event carries no payload, so the running copy cannot learn what was asked. I thought about forwarding the request, for example through a second event or a message. That would need new handling inside `App`, which lives elsewhere and which I should not redefine here. The honest option within this file is to tell the user that the request was not carried out and then bring the running window forward. That is why `TryCreateNewInstance` will take the computed `Operations`. Before setting the event, it shows a message box when the flags include `Repair` or `SetupWizard`. A plain or bad-argument launch stays silent, matching today's behaviour for the no-argument case.

I'll keep the message wording in two constants next to `EventWaitHandleId`. The text is a format string with one placeholder for the request. A small helper turns the flags into "repair", "setup" or "repair and setup", and returns null when neither flag is set, so the reporting helper can return early. The caption is a plain generic title with no product name. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. Showing a message box from `Main` before any `Application` exists works on the STA thread that `[STAThread]` gives us.

The message box is shown before `Set` on purpose. If the running window came forward first, the message box from the exiting process would open behind or on top of it in an unhelpful order. Doing it the other way round, the user reads and dismisses the notice, and then the existing window comes to the front.

For the parse step, the nested `if` inside `if (args.Length != 0)` collapses into one condition now that there is no `else` branch. The fallback to `new Options()` on a parse failure stays. Its comment has to change, though. A bad command line now counts as a plain launch, so it either opens the normal window or brings a running writable copy forward. It no longer always opens a fresh window. The header comment also says the named event applies only with no arguments, so it needs rewriting to describe the guard in terms of writable versus read-only launches. The comment on the thread start in `TryCreateNewInstance` says it runs only in "the first process". That now means the first writable process, the one that created the event, so I'll say that.

Some edge cases. A browse-only launch never touches the event. So if a browse window is the first process, a later writable launch still creates the event and runs normally, and browse windows started afterwards are unaffected. A launch with `BrowseUri` and `RunRepair` together yields `Browse|Repair`, with `readOnly` false after the repair branch. It is guarded, and if another writable copy exists the user is told the repair request was not run. A launch with `BrowseUri` plus both repair and setup reports "repair and setup". A launch that only sets `WindowOwner` is writable `Configuration` and is now guarded too. If a copy is already running, the existing window is focused rather than a new one being opened under that owner. A host that starts the tool with an owner will probably see the process exit at once in that case. I accept that as the price of not having two writable sessions, and it is worth checking how such hosts react.

`_waitHandle` stays a static field. In the process that hands over, the handle is released when the process ends right after `Main` returns, the same as today. The background `EventWaitHandler` loop is unchanged. It now also runs in repair and setup processes, so a later launch can bring a setup wizard forward through `App.FocusApplication`. That is probably fine, since it only posts focus work to the dispatcher, but it is worth confirming with the wizard window.

Before and after, concretely. With a configuration window open, launching with only the setup option today starts a second process that shows the splash and runs a setup wizard alongside the first. After the change, that process computes `SetupWizard` with `readOnly` false and finds the event already present. It shows "the setup request was not carried out", sets the event and exits without a splash. With a setup run open, a plain launch today gets `createdNew` true and opens a second window. After the change, the setup process owns the event, so the plain launch just brings the setup window forward and exits silently.

The tests I would want should pin down several things. A read-only browse launch never creates or opens the event. Every writable combination goes through the guard before any splash is shown. The request description maps `Repair`, `SetupWizard` and both to the three phrases and returns null for plain `Configuration`. No message appears for a plain or unparseable command line, while repair and setup requests always produce one before the running copy is signalled. The existing flag-ordering example in `Main`, where browse with setup gives `Browse|SetupWizard` with the splash shown, should still hold. The only difference is that such a launch is now guarded.

@@ -1,9 +1,11 @@
 /*
- * Reads the command-line options, picks the work to do and starts the WPF App. With no arguments,
- * a named event lets only one copy run, and a second launch tells the first one to bring its
- * window forward. The options become Operations flags, a read-only switch and a splash-screen
- * choice. Startup usage is recorded inside a telemetry scope, and that scope stays open while the
- * App runs.
+ * Reads the command-line options, picks the work to do and starts the WPF App. Every launch that
+ * can change the configuration (the normal window, repair and the setup wizard) takes part in a
+ * single-instance guard built on a named event: a second such launch tells the first one to bring
+ * its window forward and exits, after telling the user when a repair or setup request could not
+ * be carried out. Read-only browse windows are not limited. The options become Operations flags,
+ * a read-only switch and a splash-screen choice. Startup usage is recorded inside a telemetry
+ * scope, and that scope stays open while the App runs.
  */
 using CommandLine;
 using NationalInstruments.Web.ServerConfiguration.Utility;
@@ -22,26 +24,22 @@
 	{
 		private const string EventWaitHandleId = "Local\\ni_web_server_config_instance_opened";
 
+		private const string InstanceRunningCaption = "Web Server Configuration";
+
+		private const string InstanceRunningMessage = "Another copy of the configuration utility is already running, so the {0} request was not carried out. Finish or close the open window and try again.";
+
 		private static EventWaitHandle _waitHandle;
 
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			Options options = new Options();
-			if (args.Length != 0)
+			if (args.Length != 0 && !Parser.Default.ParseArguments(args, options))
 			{
-				if (!Parser.Default.ParseArguments(args, options))
-				{
-					// If the arguments fail to parse, the defaults are used, so bad arguments
-					// still open the normal configuration window.
-					options = new Options();
-				}
-			}
-			else if (!Program.TryCreateNewInstance())
-			{
-				// Another process already owns the event and has just been told to focus its
-				// window, so this one exits.
-				return;
+				// If the arguments fail to parse, the defaults are used, so bad arguments are
+				// treated like a plain launch: they open the normal configuration window, or bring
+				// an already running one forward.
+				options = new Options();
 			}
 			bool showSplashScreen = true;
 			bool readOnly = false;
@@ -69,6 +67,15 @@
 				operations |= Operations.SetupWizard;
 				operations &= ~Operations.Configuration;
 			}
+			// Only launches that can change the configuration are limited to one copy. The check
+			// runs before the splash screen, so a launch that hands over to a running copy never
+			// shows one.
+			if (!readOnly && !Program.TryCreateNewInstance(operations))
+			{
+				// Another process already owns the event and has just been told to focus its
+				// window, so this one exits.
+				return;
+			}
 			if (showSplashScreen)
 			{
 				// Show(false) keeps the splash open until something closes it, so it is handed to
@@ -88,7 +95,7 @@
 			}
 		}
 
-		private static bool TryCreateNewInstance()
+		private static bool TryCreateNewInstance(Operations operations)
 		{
 			bool createdNew;
 			// The static field keeps the event object alive for the waiting thread. The returned
@@ -96,12 +103,49 @@
 			Program._waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, Program.EventWaitHandleId, out createdNew);
 			if (!createdNew)
 			{
+				// The event carries no request, so a repair or setup launch cannot be passed on.
+				// The user is told first, and then the running window is brought forward.
+				Program.ReportRequestNotRun(operations);
 				Program._waitHandle.Set();
 				return false;
 			}
-			// This thread runs only in the first process.
+			// This thread runs only in the process that created the event.
 			new Thread(new ThreadStart(Program.EventWaitHandler)).Start();
 			return true;
+		}
+
+		private static void ReportRequestNotRun(Operations operations)
+		{
+			// A plain launch hands over silently, as it always has.
+			string request = Program.DescribeRequest(operations);
+			if (request == null)
+			{
+				return;
+			}
+			MessageBox.Show(
+				string.Format(Program.InstanceRunningMessage, request),
+				Program.InstanceRunningCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Information);
+		}
+
+		private static string DescribeRequest(Operations operations)
+		{
+			bool repair = (operations & Operations.Repair) != 0;
+			bool setup = (operations & Operations.SetupWizard) != 0;
+			if (repair && setup)
+			{
+				return "repair and setup";
+			}
+			if (setup)
+			{
+				return "setup";
+			}
+			if (repair)
+			{
+				return "repair";
+			}
+			return null;
 		}
 
 		private static void EventWaitHandler()
